The load request for an error correction table only takes the table file path as raw bytes. Whoever fills it must turn text into bytes and know the field size, and a path slightly too long is cut short in the packet without any complaint. It should be possible to give the path as ordinary text and read it back as text. Text that does not fit with a terminating zero, or that is not plain ASCII, should be refused when it is assigned. Requests that supply raw bytes must keep working and produce the same packet.

The request holds the path as a byte array, and PathToETFile is a plain get and set over it. The type says nothing about encoding or size. The constructor allocates 100 bytes for the path and 24 for the spare, and DataOut repeats the 100 as a literal when it steps past the path. So the knowledge of what a valid path looks like sits in a comment in DataOut, and anyone who has a string must do the conversion alone.

What makes this worth fixing is how DataOut treats a path of the wrong size. The path is copied at offset 20 and the spare at 120. Suppose the path is 110 ASCII bytes and the spare is the default 24 zeros. The path copy covers 20 to 129, then the spare copy overwrites 120 to 143. The packet goes out with the first 100 bytes of the name and no sign that ten are gone. Only an array that runs past 144 makes CopyTo throw, and that exception says nothing about a path.

The need is therefore a text view of the same field, which I call ETFilePath. Its setter encodes the string into a fresh array of the full field size and stores it where PathToETFile stores its bytes. Its getter decodes that same storage. There is one field and two ways to look at it, so the two properties cannot drift apart, and DataOut needs no choice about which one was used.

One alternative is to change PathToETFile itself to a string. MMCErrorCorr assigns it from corrTable.GetPath(), so that would break a working caller for no gain. Another is to make DataOut reject long byte arrays. That would alter what raw-byte users get today, and it would report the mistake at the moment of sending, far from the assignment that caused it. Checking the text in the setter puts the error where the bad value enters and leaves the byte route alone.

For the limit I take 99 characters, not 100. The field is 100 bytes, and the controller probably treats it as a zero-terminated string, since a shorter path is followed by zeros and the packet has no separate length for it. A path of exactly 100 characters would leave no zero within the field, and whether the read then ends correctly would depend on the first spare byte. Reserving one byte costs almost nothing and removes that dependence. Raw bytes can still fill all 100 positions for anyone who knows that this is safe.

For the encoding I use ASCII, and I check the characters before converting. Encoding.ASCII replaces anything it cannot represent with a question mark, so "/tmp/é.txt" would silently become "/tmp/?.txt" and the request would name a different file. Refusing the character is better than asking the controller for a name nobody typed. I also refuse an embedded zero, because the getter stops at the first zero and would hand back less than was assigned. Since every accepted character is one byte, comparing the string length with the limit is the same as comparing bytes.

Take "/tmp/et1.txt", which is 12 characters. Today a caller converts it to 12 bytes, which land at 20 to 31, and the new buffer leaves 32 to 119 at zero. Through the text property the array is 100 bytes long, with the same 12 at the front and zeros behind, so the packet is identical. The 110-character case differs: assigning it as text throws an ArgumentException that states the length and the limit, and the request keeps whatever path it had before.

Reading back has its own edge cases. After the default constructor the field is all zeros, so the text is empty. If the bytes were assigned directly and contain no zero, the getter decodes the whole array, which covers both a short array without padding and a full 100-byte one. Bytes above 0x7F assigned that way read back as question marks, which is acceptable for a view that promises ASCII, and the stored bytes are not altered by reading them.

Assigning an empty string is allowed and gives the same all-zero field as the constructor. Assigning null throws ArgumentNullException, because a missing path is more likely a mistake than a request to clear it. The setter always builds a new array, and that matters: writing into the existing one could leave the tail of a longer earlier path behind, and could also modify an array that a caller still owns after passing it to PathToETFile.

The sizes now serve the constructor, the encoder and the offset step in DataOut, so I give them names instead of adding more copies of 100. The values remain 100 and 24, which keeps the path at 20 and the spare at 120. The comment in DataOut still has to warn about raw arrays, because that risk remains there, but it should say that text assigned through ETFilePath always fits.

A test should pin that the text and byte routes give equal DataOut results for a short path, and that a path round-trips through ETFilePath. It should accept 99 characters with a zero at offset 119, and refuse 100 characters, a non-ASCII character and an embedded zero. It is also worth setting a long path and then a short one, to check that nothing of the first survives.

@@ -2,7 +2,8 @@
  * Serializes an error-correction-table load request into a fixed 144-byte packet. The header holds
  * the command ID and a payload length of 136. The payload carries the maximum correction delta,
  * the table number, a 100-byte path field and a 24-byte spare field. The default constructor sizes
- * both byte arrays so each field lands at a fixed offset.
+ * both byte arrays so each field lands at a fixed offset. The path can be given as raw bytes or
+ * as text; text is stored as ASCII padded with zeros to the full field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class LoadErrorCorrTableArgsIN : SwapInParam
     {
+        // Sizes in bytes of the fixed path and spare fields of the packet.
+        private const int PATH_FIELD_SIZE = 100;
+        private const int SPARE_FIELD_SIZE = 24;
+        // Longest path accepted as text; one byte of the field is kept for the terminating zero.
+        private const int MAX_PATH_LENGTH = PATH_FIELD_SIZE - 1;
+
         private struct LoadErrorCorrTableArgs
         {
             public double dMaxCorrectionDelta;
@@ -42,6 +49,20 @@
             get { return dataStruct.pPathToETFile; }
             set { dataStruct.pPathToETFile = value; }
         }
+        /// <summary>
+        /// Path to the error table file as text, kept in the same field as PathToETFile.
+        /// Setting it fills the whole field with ASCII bytes padded by zeros.
+        /// Reading it returns the characters up to the first zero byte.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned path is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned path is too long, or holds a zero or non-ASCII character.
+        /// </exception>
+        public string ETFilePath
+        {
+            get { return DecodePath(dataStruct.pPathToETFile); }
+            set { dataStruct.pPathToETFile = EncodePath(value); }
+        }
         public byte[] Spare
         {
             get { return dataStruct.sSpare; }
@@ -62,8 +83,8 @@
         public LoadErrorCorrTableArgsIN()
         {
             dataStruct = new LoadErrorCorrTableArgs();
-            dataStruct.pPathToETFile = new byte[100];
-            dataStruct.sSpare = new byte[24];
+            dataStruct.pPathToETFile = new byte[PATH_FIELD_SIZE];
+            dataStruct.sSpare = new byte[SPARE_FIELD_SIZE];
         }
         
         /// <summary>
@@ -96,12 +117,45 @@
             offset += sizeof(int);
             // PathToETFile must be at most 100 bytes and Spare at most 24 to keep this layout. A
             // longer path spills into the spare area that the next copy overwrites, and any array
-            // ending past 144 makes CopyTo throw.
+            // ending past 144 makes CopyTo throw. A path set through ETFilePath always fits.
             PathToETFile.CopyTo(dataBuffer, offset);
-            offset += 100;
+            offset += PATH_FIELD_SIZE;
             Spare.CopyTo(dataBuffer, offset);
 
             return dataBuffer;
         }
+
+        /// <summary>
+        /// Converts a path to a new, zero padded array of the full path field size.
+        /// </summary>
+        private static byte[] EncodePath(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > MAX_PATH_LENGTH)
+                throw new ArgumentException("Error table file path has " + value.Length +
+                    " characters, the maximum is " + MAX_PATH_LENGTH + ".", "value");
+            // Encoding.ASCII would silently turn other characters into '?'.
+            foreach (char symbol in value)
+            {
+                if (symbol == '\0' || symbol > 0x7F)
+                    throw new ArgumentException("Error table file path must hold only non-zero ASCII characters.", "value");
+            }
+
+            byte[] field = new byte[PATH_FIELD_SIZE];
+            Encoding.ASCII.GetBytes(value, 0, value.Length, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the path text up to the first zero byte, or the whole array if it has none.
+        /// </summary>
+        private static string DecodePath(byte[] field)
+        {
+            int end = Array.IndexOf(field, (byte)0);
+            if (end < 0)
+                end = field.Length;
+            return Encoding.ASCII.GetString(field, 0, end);
+        }
     }
 }
